The length limits for curb and gutter types are written out twice each: once on the validated text and again as the reported maximum, with only a comment asking people to keep them equal. They also cannot be read or tested without first building a lookup value, so code that takes in text has to copy the numbers. State each limit once, and let callers read the limits and ask whether an abbreviation or a description has an allowed length before creating a value. Accepted lengths and reported maximums must stay exactly as they are.

The limits on this lookup live in several places. The abbreviation carries a StringLength attribute with 50 and a minimum of 1, and a separate getter returns 50. The description does the same with 255 and 1, and its getter returns 255. Nothing in the code ties the members of a pair together. The only link is prose: one comment says to keep the number equal to AbbreviationMaxLength, the other says the attribute must match DescriptionMaxLength.

That arrangement holds only as long as whoever changes a number also reads the comment. If someone raises the attribute on Abbreviation to 60 and forgets the getter, validation accepts 55 characters while the reported maximum still says 50. The reverse slip is worse for a user, because an input box sized from the getter would let them type text that validation then refuses. The compiler is silent in both cases, so I want the attribute and the getter to draw on the same symbol.

The second gap is that the limits can only be reached through an instance. The getters are overrides, so a caller needs an object first, and the attributes act only when something runs validation over that object. Code that holds a candidate abbreviation, from an import or an entry form for example, has no direct way to ask this class whether the length is allowed. It either builds a throwaway value or repeats 50 and 255 somewhere else, which spreads the same duplication further.

So I put three public constants beside TABLE: ABBREVIATION_MAX_LENGTH, DESCRIPTION_MAX_LENGTH and TEXT_MIN_LENGTH. They have to be const and not static readonly, because attribute arguments must be compile-time constants. The upper-case naming follows TABLE. One minimum is enough, since both attributes use 1 today and two constants with the same meaning would only invite them to drift. The known cost of a public const is that other assemblies compile the value in, so a later change of a limit means rebuilding whatever reads it.

With the constants in place, both attributes and both getters refer to them, and the two reminder comments have no job left. I replace them with comments that say where the limits come from. The one useful fact in the old abbreviation comment, that this lookup allows 50 characters unlike the other curb and gutter lookups, moves to the constant, because that is where someone tempted to align the number with its neighbours will be looking.

For the question about candidate text I add two static methods, IsAbbreviationLengthAllowed and IsDescriptionLengthAllowed. I considered a single method taking both strings, but a caller that gets false back would not know which text to complain about. There is also a constructor that takes only an ID and a description, and someone using it has no abbreviation to pass. Two narrow questions serve both constructors without a dummy argument.

Both methods go through a private helper, and I want that helper to agree with the attributes by construction. A handwritten comparison of text.Length against two bounds would be a second version of the rule, which is the very thing I am removing. The helper instead creates a StringLengthAttribute with the given maximum and the shared minimum and returns its IsValid result. The cost is one small allocation per call, which does not matter for checks on lookup text.

Reusing the attribute also settles null. StringLength treats null as valid and leaves presence to other rules, while an empty string has length 0 and fails the minimum of 1. That may surprise someone who expects null to be refused, so the comments on both methods spell it out. Making the new methods stricter than the attributes would let them reject a value that the property's own length rule accepts, and then the answer could not be trusted.

Take a 51-character abbreviation. At present the attribute rejects it once validation runs, but a caller cannot learn that from the class without an object in hand. With the new lines IsAbbreviationLengthAllowed returns false for it straight away, and true for one of 50 characters. For descriptions, 255 characters gives true and 256 gives false. The attributes and the getters still resolve to 50, 255 and 1, so anything that reads or validates an existing value gets the answer it gets today.

Existing callers should not notice anything else. CurbGutter keeps a field of this type and formats its Description, and Lookups holds a DefaultLookup of it; neither depends on how the limits are spelled. The constructors keep their signatures, and I deliberately do not call the new checks from them. Rows already stored with an empty abbreviation are possible, and throwing while such a row loads would be a new failure nobody asked for. The one thing I still have to check is that the base class has no members with the new names, which seems unlikely.

A test should pin the edges: lengths 0, 1, 50 and 51 for the abbreviation, 0, 1, 255 and 256 for the description, and null for both. It should also assert that the two getters on a fresh instance equal the constants, and run Validator.TryValidateProperty on each property with the same strings to compare the result with the static methods. That comparison is the valuable part, because it fails if someone later puts a literal with a different value back into an attribute. The header comment gets a short mention of the constants and the check as well, since it already states the limits.

@@ -1,7 +1,8 @@
 /*
  * Represents one zlkROAD_CurbAndGutter row: an abbreviation and a description. It is tied to the
  * shared Lookups.CurbGutterTypeLookup. Abbreviations allow 1 to 50 characters and descriptions 1
- * to 255. ROAD_CurbGutter.TypeL and TypeR are named as dependencies.
+ * to 255; the limits are constants of this class, and text can be checked against them without
+ * building a value. ROAD_CurbGutter.TypeL and TypeR are named as dependencies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,22 @@
     {
         public const string TABLE = "zlkROAD_CurbAndGutter";
 
+        /// <summary>
+        /// Longest abbreviation allowed. Unlike the other curb and gutter lookups, this one allows
+        /// 50 characters.
+        /// </summary>
+        public const int ABBREVIATION_MAX_LENGTH = 50;
+
+        /// <summary>
+        /// Longest description allowed.
+        /// </summary>
+        public const int DESCRIPTION_MAX_LENGTH = 255;
+
+        /// <summary>
+        /// Shortest abbreviation or description allowed.
+        /// </summary>
+        public const int TEXT_MIN_LENGTH = 1;
+
         public CurbGutterTypeLookupValue() { }
         public CurbGutterTypeLookupValue(int id, string desc) : base(id, desc) { }
         /// <summary>
@@ -25,10 +42,9 @@
         public CurbGutterTypeLookupValue(int id, string abbr, string desc) : base(id, abbr, desc) { }
 
         /// <summary>
-        /// Unlike the other curb and gutter lookups, abbreviations here allow 50 characters; keep
-        /// this equal to AbbreviationMaxLength.
+        /// Length limits come from TEXT_MIN_LENGTH and ABBREVIATION_MAX_LENGTH.
         /// </summary>
-        [StringLength(50, MinimumLength = 1)]
+        [StringLength(ABBREVIATION_MAX_LENGTH, MinimumLength = TEXT_MIN_LENGTH)]
         public override string Abbreviation
         {
             get
@@ -45,7 +61,7 @@
         {
             get
             {
-                return 50;
+                return ABBREVIATION_MAX_LENGTH;
             }
         }
 
@@ -65,9 +81,9 @@
         }
 
         /// <summary>
-        /// Must match the 255 returned by DescriptionMaxLength.
+        /// Length limits come from TEXT_MIN_LENGTH and DESCRIPTION_MAX_LENGTH.
         /// </summary>
-        [StringLength(255, MinimumLength = 1)]
+        [StringLength(DESCRIPTION_MAX_LENGTH, MinimumLength = TEXT_MIN_LENGTH)]
         public override string Description
         {
             get
@@ -84,8 +100,35 @@
         {
             get
             {
-                return 255;
+                return DESCRIPTION_MAX_LENGTH;
             }
+        }
+
+        /// <summary>
+        /// Whether the text passes the length rule on Abbreviation. As with that rule, null passes
+        /// and an empty string does not.
+        /// </summary>
+        public static bool IsAbbreviationLengthAllowed(string abbr)
+        {
+            return IsLengthAllowed(abbr, ABBREVIATION_MAX_LENGTH);
+        }
+
+        /// <summary>
+        /// Whether the text passes the length rule on Description. As with that rule, null passes
+        /// and an empty string does not.
+        /// </summary>
+        public static bool IsDescriptionLengthAllowed(string desc)
+        {
+            return IsLengthAllowed(desc, DESCRIPTION_MAX_LENGTH);
+        }
+
+        /// <summary>
+        /// Asks the same attribute type that guards the properties, so the answers cannot differ.
+        /// </summary>
+        private static bool IsLengthAllowed(string text, int maxLength)
+        {
+            StringLengthAttribute rule = new StringLengthAttribute(maxLength) { MinimumLength = TEXT_MIN_LENGTH };
+            return rule.IsValid(text);
         }
 
         public override IEnhancedLookup Lookup
